Spawning on cell 6 can crash the game once every coloured plate is in use. When the drawn colour has no hidden plate, the method draws again by calling itself. If all 35 plates are active, no draw can ever succeed. The recursion then runs until the stack overflows.

The spawn should still redraw whenever some plate of any colour is free. When none is free, it should simply place nothing and return, without calling GetNaw. The comments that promise an unbounded redraw should describe the new behaviour.

PlaceOnCell_6 draws a colour from 1 to 5 into ColorR. It then walks that colour's seven plate fields, _1 to _7, and activates, runs GetNaw on, and moves the first one whose activeInHierarchy is false. If all seven are active, the final else calls PlaceOnCell_6 again. In the blue, green, red and yellow blocks it then returns. In the pink block it calls PlaceOnCell_6 and nothing follows. The doc comment says this outright: the recursion has no bound, and callers must make sure at least one of the 35 plates is inactive, or the call never returns.

Nothing enforces that precondition. Creat calls PlaceOnCell_6 directly, and the method keeps no count of plates in use, so the active flags in the scene are the only record. Suppose the board fills up so that all 35 plates are active at once. Every draw then lands in a redraw branch. No redraw changes any flag, so each level recurses again. The stack grows until the runtime throws a stack overflow, and in a player that usually takes the whole process down. The cause is that the redraw branch never asks whether another draw could succeed.

My fix gates the redraw itself. I will add a small private helper in the partial class that checks the 35 plates. It returns true as soon as one of them has activeInHierarchy == false, and false otherwise. I give it a _6 suffix so it cannot collide with anything the sibling cell files declare in the same partial class. Each redraw branch becomes a block that calls PlaceOnCell_6 only when the helper returns true. The four non-final blocks keep their return after that test. The pink block keeps its shape, with no return, because nothing follows it.

The helper must use exactly the same test the colour blocks use to pick a plate, not activeSelf or some other notion of free. If the helper returns true, at least one colour block has a branch that selects a plate and does not recurse. The redraw levels change no flags, so that stays true for the whole chain. Every further draw then has chance k/5 of hitting a colour with room, where k is at least 1, so the chain ends with probability one. A plate under an inactive parent counts as free for both the helper and the selection. That quirk is documented and is a separate issue, and the two tests stay consistent, so termination still holds.

I considered two other shapes. One is to check free plates once at the top of the method. That would add 35 flag reads to every call, including the common case where the first draw succeeds. The check would also sit away from the only place where recursion can go wrong. The other is to swap the recursion for a loop that draws only among colours that still have room. That would change how many times Random.Range is called and which colour comes out for a given random state, so it would change behaviour in every partial-fill case. Gating only the redraw keeps the whole path identical whenever some plate is free: the same sequence of Random.Range draws, the same plate chosen, one GetNaw call.

Take a first example: all blues active, green_3 the only hidden plate, every other plate active. Today a draw of 1 recurses, draws of 3, 4 and 5 recurse, and a draw of 2 places green_3 at x = -0.75, y = 0.75 with its old z. It takes five draws on average, as the red-block comment says. Under the new lines the helper returns true at every redraw, so the calls, draws and result are exactly the same.

Now a second example: all 35 plates active. Today any draw enters a redraw branch, and the chain never ends until the stack gives out. Under the new lines the first redraw branch reached asks the helper, gets false, and returns. No plate is activated, nothing moves, and GetNaw is not called. ColorR is left holding the single colour drawn in that call. That matches what it would hold after any call, so code reading ColorR afterwards sees a value from 1 to 5 as before.

The return after the gated call still stops fall-through into later colour blocks. The comment above the green block explains why it matters: the inner call can leave ColorR set to a later colour. When the helper is false, ColorR is unchanged and the later ifs would not match anyway. Keeping the return makes the block behave the same in both cases. Where the helper is called, some plate fields could be unassigned. The helper would then fail on the same null field that the selection chain already dereferences. That is no new failure mode, and I will not add a guard for it.

Several comments become false or incomplete and need mending. The doc comment promises exactly one plate and warns about the unbounded recursion. The file header says the method simply calls itself to draw again. The red-block comment describes the redraw as unconditional. The redraw branches also get a short comment explaining the gate. The blue_7 comment, the expected-draws arithmetic and the pink_7 note about a single GetNaw call all remain accurate.

A test should pin two cases. With all 35 plate objects active, PlaceOnCell_6 must return promptly, leave every plate's position unchanged and never invoke GetNaw; a subclass can override the virtual GetNaw to count calls. With exactly one hidden plate, say pink_7, repeated seeding must always end with pink_7 active at (-0.75, 0.75) and GetNaw called exactly once.

@@ -3,8 +3,9 @@
  * point. A colour from 1 to 5 is drawn into the shared field ColorR. That colour's seven plate
  * fields are then scanned in order _1 to _7, and the first one not active in the hierarchy is
  * activated, passed through GetNaw, and moved to x = -0.75, y = 0.75. When the drawn colour has no
- * free plate, the method calls itself to draw again, and the calling level does nothing more after
- * that call. The five colour blocks differ only in the plate fields they touch, so a change to the
+ * free plate, the method calls itself to draw again if any of the 35 plates is still hidden, and the
+ * calling level does nothing more after that call. When none is hidden it returns without showing a
+ * plate. The five colour blocks differ only in the plate fields they touch, so a change to the
  * spawn point or the call order must be made in all 35 branches.
  */
 using UnityEngine;
@@ -12,10 +13,10 @@
 public partial class Creat : MonoBehaviour {
 	
 	/// <summary>
-	/// Spawns exactly one plate. It picks a random colour, then shows the first hidden plate of that
+	/// Spawns at most one plate. It picks a random colour, then shows the first hidden plate of that
 	/// colour in order _1 to _7. If all seven plates of the drawn colour are already active, it calls
-	/// itself to draw again. The recursion has no bound, so callers must make sure at least one of
-	/// the 35 plates is inactive, or the call never returns.
+	/// itself to draw again, but only while at least one of the 35 plates is still inactive. When all
+	/// 35 are active it returns without showing a plate and without calling GetNaw.
 	/// </summary>
 	public void PlaceOnCell_6() {
 		// The int overload of Random.Range excludes its upper bound, so ColorR is 1 to 5, each
@@ -153,7 +154,13 @@
 				pos1.y = y1;
 				blue_7.transform.position = pos1;
 			}
-			else { PlaceOnCell_6(); return; }
+			else
+			{
+				// Every blue plate is taken. Draw again only while some plate of any colour is
+				// still hidden; with all 35 taken no draw can succeed, so stop here instead.
+				if(HasHiddenPlate_6()) PlaceOnCell_6();
+				return;
+			}
 		}
 		
 		
@@ -280,12 +287,17 @@
 				pos1.y = y1;
 				green_7.transform.position = pos1;
 			}
-			else { PlaceOnCell_6(); return; }
+			else
+			{
+				if(HasHiddenPlate_6()) PlaceOnCell_6();
+				return;
+			}
 		}
 		
 		
 		// The red block follows the same rule: the first inactive plate from red_1 to red_7, or
-		// else a redraw and return. If k colours still have a free plate, each draw succeeds with
+		// else a redraw (when any plate is still free) and return. If k colours still have a free
+		// plate, each draw succeeds with
 		// chance k/5, so the expected number of draws is 5/k. For example, when only one colour
 		// has room the method needs five draws on average.
 		if(ColorR==3)
@@ -405,7 +417,11 @@
 				pos1.y = y1;
 				red_7.transform.position = pos1;
 			}
-			else { PlaceOnCell_6(); return; }
+			else
+			{
+				if(HasHiddenPlate_6()) PlaceOnCell_6();
+				return;
+			}
 		}
 		
 		
@@ -525,7 +541,11 @@
 				pos1.y = y1;
 				yelow_7.transform.position = pos1;
 			}
-			else { PlaceOnCell_6(); return; }
+			else
+			{
+				if(HasHiddenPlate_6()) PlaceOnCell_6();
+				return;
+			}
 		}
 		
 		
@@ -651,7 +671,29 @@
 				// point until they are moved.
 				pink_7.transform.position = pos1;
 			}
-			else PlaceOnCell_6();
+			else
+			{
+				if(HasHiddenPlate_6()) PlaceOnCell_6();
+			}
 		}
 	}
+	
+	// True while at least one of the 35 plates is not active in the hierarchy. This is the same
+	// test the colour blocks use to pick a plate, so when it is true some redraw will succeed, and
+	// when it is false no draw ever can.
+	bool HasHiddenPlate_6() {
+		GameObject[] plates = {
+			blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7,
+			green_1, green_2, green_3, green_4, green_5, green_6, green_7,
+			red_1, red_2, red_3, red_4, red_5, red_6, red_7,
+			yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7,
+			pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7
+		};
+		foreach(GameObject plate in plates)
+		{
+			if(plate.activeInHierarchy == false)
+				return true;
+		}
+		return false;
+	}
 }
